Boxes are only half supported in the superscript and subscript parts of a text block. Adding a box directly to either part is refused. A box that arrives inside a nested block is taken in, but it vanishes when the block is broken into lines, and merging such a block into another one fails. Breaking into lines also fails when superscript or subscript text comes directly before a box. Boxes should work in these parts as they do in the main text: accepted, kept through merges, and returned in sorted position. Other unsupported element types must still be refused.

A block keeps a main list and two side lists, one for superscript and one for subscript. The main list takes text runs and boxes alike, and `CollectFragments` passes its boxes on untouched. The side lists do not treat boxes the same way, and the treatment differs with the route a box takes to get there. That inconsistency is what I want to remove.

The direct route is closed. `AppendToPrimary` and `AppendToSecondary` both test `element is TextRun` first and let everything else fall into a branch that expects a `StyledTextBlock`. A box is neither, so it ends up with the types that the comment on `AppendToPrimary` sums up as "Any other type throws".

The indirect route is open. When a `StyledTextBlock` is appended, it is flattened, and its main, trailing and leading elements all go into the side list. Nothing in that description leaves boxes out, and a main list may well hold one. So a side list can already contain a box today, even though the same box handed over on its own is refused.

Once inside, the box is lost. For the leading and trailing lists, `CollectFragments` casts each element to `TextRun` and simply ignores a null result. Only the loop over the main list has the second cast to `BoxElement`. Take a block whose main text is "Area", to which a nested block holding the run "2" and a box has been appended as superscript. Today the collected list has two entries, one for "2" and one for "Area". The box is missing, and nothing signals it.

Merging makes the mismatch visible in a worse way. `Accept` hands the other block's side elements over one at a time, through `AppendToSecondary` for the trailing list. If one of them is a box that came in through flattening, the one-at-a-time call refuses it and the merge stops partway, after the main elements have already been moved. A block that was built legally therefore cannot be merged.

There are two ways to make this consistent: shut boxes out during flattening, or let them in everywhere. Shutting them out would make today's silent loss official, and it would turn a nested append that succeeds now into one that drops or rejects content. Letting them in matches the main list, and the collecting step already knows what to do with a box. I choose the second.

For the append methods this means widening the first test to `element is TextRun || element is BoxElement`, the same pair of types that belongs in a main list. A box then goes into the side list through the same call a run uses. The later branch stays as it is, so any type that is not a run, a box or a `StyledTextBlock` still meets the same refusal. `Accept` needs no new logic, because its calls now succeed; only its comment should say that boxes keep their side as well.

In `CollectFragments` I could paste the box branch into the two side loops, but that would leave three nearly identical loops differing only in the `SuperscriptStateEnum` value. The missing branch is just the kind of drift such copies invite. I prefer one private helper, `AddFragments`, that takes a list and a state, wraps each run with that state and adds each box as it is. The method then calls it for the leading list, the trailing list and `this`, in the order the loops run now, and keeps the `hasLeading` and `hasTrailing` guards. In the "Area" example the result has three entries: "2" as Superscript, the box, and "Area" as Regular, in whatever order the sort gives them.

The sort should not need attention. `FragmentOrder` is already applied to a list in which boxes from the main list sit among runs from all three lists, so a box from a side list is nothing new to it. A box carries no superscript or subscript tag in the result. I accept that, since the tag belongs to `TextFragment` and boxes in the main list have none either. The comment on the method should say so.

Letting these boxes through exposes a second fault in `BreakIntoLines`. When a box closes an open run, the code checks whether `current` is something other than Regular and, if so, calls `fragment.ᜁ()`. At that point the entry being handled is the box, so `fragment`, the entry seen as a text fragment, is null. If `current` is the superscript "2" and the next entry is a box, the call dereferences null and line breaking fails. This can happen today with a box from the main list, and it becomes much more likely once a superscript can bring its own box.

The right answer there is to copy nothing. I considered looking past the box for the next text fragment and taking the value from that, but the comment just below says that a box always closes the open run, and borrowing from text beyond it would go against that. So `current` keeps its own value, still receives the buffered text and the added count, and is put into the result before the box. For a Regular `current` the condition is false already, so that path gives the same result as before.

There is one difference callers will notice. A block with a box nested in a side part now yields that box from `BreakIntoLines`, and because a box closes the run, text on either side of it comes back as separate pieces where it might have been joined before. This is what already happens around boxes in the main list, so code that consumes the result probably copes with such entries, though that is worth checking. The layout and grouping code that creates these blocks with a single constructor argument is unaffected, since no constructor or signature changes.

Tests should cover each route. A box passed to `AppendToPrimary` and one passed to `AppendToSecondary` should both be accepted, while some other element type should still throw. A nested block with a run and a box, appended as superscript, should give the box exactly once in the result. Merging that block into another should succeed, with the run still tagged as Superscript afterwards.

The last case to pin down is the null one: a superscript or subscript run directly followed by a box, once with the box in the main list and once with it in the side list. Both should return the run first and then the box, without an exception. A block whose boxes are all in the main list and follow Regular text should give the same entries as it does now, which guards the move from three loops to one helper.

@@ -4,8 +4,9 @@
  * through the constructors, Accept, AppendToPrimary and AppendToSecondary, and each of these
  * refreshes the cached bounds so that they cover the side lists too. Render draws the main list,
  * then the trailing list, then the leading list. BreakIntoLines sorts all fragments and joins them
- * into text pieces, padding with gap strings. Style is worked out lazily from text-length shares,
- * and Location moves all three lists together.
+ * into text pieces, padding with gap strings; boxes from any of the three lists are returned as
+ * entries of their own. Style is worked out lazily from text-length shares, and Location moves all
+ * three lists together.
  */
 using System;
 using System.Collections;
@@ -108,7 +109,8 @@
                     ((IElementSink)this).ᜀ(block.ᜀ(i));
                 }
                 // The other block's trailing and leading lists go to the matching side lists here,
-                // so superscript and subscript parts keep their role after the merge.
+                // so superscript and subscript parts, boxes included, keep their role after the
+                // merge.
                 if (block.hasTrailing) {
                     for (int i = 0; i < block.trailingElements.ᜍ(); i++) {
                         AppendToSecondary(block.trailingElements.ᜀ(i));
@@ -149,8 +151,8 @@
     }
 
     /// <summary>
-    /// Adds to the leading list and creates it on first use. A text run goes in as it is. A
-    /// StyledTextBlock is flattened: its main, trailing and leading elements all go into this
+    /// Adds to the leading list and creates it on first use. A text run or a box goes in as it is.
+    /// A StyledTextBlock is flattened: its main, trailing and leading elements all go into this
     /// leading list, so they lose their own side roles. Any other type throws.
     /// </summary>
     internal void AppendToPrimary(PageElement2 element) {
@@ -158,7 +160,7 @@
         if (leadingElements == null) {
             leadingElements = new PageElementList();
         }
-        if (element is TextRun) {
+        if (element is TextRun || element is BoxElement) {
             ((IElementSink)leadingElements).ᜀ(element);
         } else {
             if (!(element is StyledTextBlock)) {
@@ -191,7 +193,7 @@
         if (trailingElements == null) {
             trailingElements = new PageElementList();
         }
-        if (element is TextRun) {
+        if (element is TextRun || element is BoxElement) {
             ((IElementSink)trailingElements).ᜀ(element);
         } else {
             if (!(element is StyledTextBlock)) {
@@ -388,9 +390,9 @@
                         }
                         current.ᜀ(pending.ToString());
                         current.ᜀ(current.ᜅ() + added);
-                        if (current.ᜃ() != SuperscriptStateEnum.Regular) {
-                            current.ᜀ(fragment.ᜁ());
-                        }
+                        // fragment is null in this branch, because the entry is a box. A
+                        // superscript or subscript fragment in front of a box therefore has no
+                        // following text to take a value from, and keeps its own.
                         result.Add(current);
                     }
                     // A box always closes the open run. Afterwards all tracking state is reset, so
@@ -434,32 +436,32 @@
 
     /// <summary>
     /// Wraps leading runs as Superscript, trailing runs as Subscript and main runs as Regular.
-    /// Boxes from the main list are kept as they are; boxes in the side lists are dropped.
-    /// Everything is then sorted with FragmentOrder, so the order in which the lists were read here
-    /// does not decide the final order.
+    /// Boxes carry no such tag and are kept as they are, whichever list holds them. Everything is
+    /// then sorted with FragmentOrder, so the order in which the lists were read here does not
+    /// decide the final order.
     /// </summary>
     private ArrayList CollectFragments(bool option) {
         ArrayList fragments = new ArrayList();
         if (hasLeading) {
-            foreach (ElementWrapper wrapper in leadingElements) {
-                TextRun run = wrapper.ᜇ() as TextRun;
-                if (run != null) {
-                    fragments.Add(new TextFragment(run, option, SuperscriptStateEnum.Superscript));
-                }
-            }
+            AddFragments(fragments, leadingElements, option, SuperscriptStateEnum.Superscript);
         }
         if (hasTrailing) {
-            foreach (ElementWrapper wrapper in trailingElements) {
-                TextRun run = wrapper.ᜇ() as TextRun;
-                if (run != null) {
-                    fragments.Add(new TextFragment(run, option, SuperscriptStateEnum.Subscript));
-                }
-            }
-        }
-        foreach (ElementWrapper wrapper in this) {
+            AddFragments(fragments, trailingElements, option, SuperscriptStateEnum.Subscript);
+        }
+        AddFragments(fragments, this, option, SuperscriptStateEnum.Regular);
+        fragments.Sort(FragmentOrder);
+        return fragments;
+    }
+
+    /// <summary>
+    /// Adds the content of one list to fragments: each text run wrapped with the given state, and
+    /// each box unchanged. Elements of any other type are skipped.
+    /// </summary>
+    private static void AddFragments(ArrayList fragments, PageElementList list, bool option, SuperscriptStateEnum state) {
+        foreach (ElementWrapper wrapper in list) {
             TextRun run = wrapper.ᜇ() as TextRun;
             if (run != null) {
-                fragments.Add(new TextFragment(run, option, SuperscriptStateEnum.Regular));
+                fragments.Add(new TextFragment(run, option, state));
             } else {
                 BoxElement box = wrapper.ᜇ() as BoxElement;
                 if (box != null) {
@@ -467,8 +469,6 @@
                 }
             }
         }
-        fragments.Sort(FragmentOrder);
-        return fragments;
     }
 
     /// <summary>
